Saved progress can be read and saved but never cleared. Starting over (a "reset progress" option, or a clean slate while testing) today means either wiping all of PlayerPrefs, which takes any unrelated settings with it, or writing zeros over each field by hand and remembering which role starts open. We want one call that removes only the saved progress and leaves the fields exactly as a player with nothing saved would see them. The key suffixes should also be spelled once, so reading, saving and clearing cannot disagree about a key.

Right now this class has two operations on storage. readData pulls every field out of PlayerPrefs, falling back to defaults when a key is missing, and saveData pushes every field back and calls PlayerPrefs.Save. The defaults sit inside the read path: 0 for Gold and Best_Score, 1 for IsNewPlayer, and in readRole the open argument, which is true only for DaiNa. Nothing removes stored progress, so the only ways to start fresh are outside this class.

Both of those outside ways are poor. PlayerPrefs.DeleteAll wipes every key the game owns, and other parts of the game probably keep their own settings there. Zeroing the fields and calling saveData means the caller has to restate the defaults, including that DaiNa is open and IsNewPlayer is true. That duplicates knowledge that lives only in readData and readRole, and it would drift the moment one default changes. It also leaves the keys in storage, so the data is still "saved", just with default values.

My plan is a public resetData that deletes exactly the keys this class writes, calls PlayerPrefs.Save so the deletions reach disk the same way saveData's writes do, and then calls readData. With every key gone, readData takes the fallback branch for each field, so the defaults are applied by the same code that already owns them, with no second copy. A small private deleteRole mirrors readRole and saveRole for the four per-role keys, and resetData calls it for each of the four role names in the same order readData uses.

The second part addresses the awkwardness the header comment already admits: readRole and saveRole each build "_IsOpen", "_HpLevel", "_MagnetLevel" and "_FlyLevel" by hand, and the comment warns that changing one suffix means changing the other. With a third helper that would become three places to keep in step. So I introduce four private string constants placed after the role fields and have readRole, saveRole and deleteRole all join the role name to those. The strings stay identical, so every key name stored on a device today is unchanged and nothing already saved becomes unreadable. I keep the three whole-game keys as literals because they are short and appear together in each method. That is a smaller risk, and folding them in as well would widen the change beyond what the task asks.

A worked case: suppose storage holds Gold 350, Best_Score 1200, IsNewPlayer 0, DiJia_IsOpen 1 and DaiNa_HpLevel 3. Today readData yields Gold 350, IsNewPlayer false, DiJia_IsOpen true, DaiNa_HpLevel 3, and there is no call that changes that short of editing storage externally. After resetData, those keys are gone, and the readData it runs gives Gold 0, Best_Score 0, IsNewPlayer true, DaiNa_IsOpen true, DiJia_IsOpen false and DaiNa_HpLevel 0. A later readData gives the same values, because storage and fields now agree. For a second case, with nothing ever saved, resetData deletes keys that do not exist, which PlayerPrefs accepts quietly, and the fields end at the same defaults.

Edge cases. resetData only touches the static fields here. GameData still holds whatever was copied into it, so a caller that offers a reset in the UI probably has to copy CallData back into GameData afterwards, as PlayerManager already does after readData. Nothing in this class can do that for it. The order also matters: deleting, saving, then reading means a crash between Save and readData still leaves storage clean, and the next start reads defaults. If a caller later calls saveData before resetData finishes, that cannot happen, since everything here is synchronous on the calling thread.

The header comment needs mending in two ways. It names only readData and saveData as the paths to storage, which is no longer the full picture. It also says a suffix changed in readRole must be changed in saveRole, which stops being true once they share constants. Its claim that a change to a field reaches storage only through saveData still holds, because resetData writes no field to storage, only deletions. The class summary still describes readData and saveData accurately, and its account of what "nothing saved" means is exactly what resetData leaves, so it can stay.

No caller changes. Every public field keeps its name and type, readData and saveData keep their signatures and behaviour, and the new constants and deleteRole are private. The read defaults are untouched: the same GetInt calls with the same fallbacks, only with the suffix taken from a constant.

A test should set a mix of values, call saveData, then resetData, and check every field against the no-data defaults, including DaiNa_IsOpen true and the other three false. It should then call readData again and see the same values. It should set an unrelated PlayerPrefs key beforehand and confirm it survives resetData. Finally, a save and read round trip with non-default levels should still return what was saved, which pins down that the suffix constants produce the same keys as before.

@@ -1,9 +1,10 @@
 /*
  * Progress lives in static fields: three for the whole game and four alike sets of four, one set
  * per role. readData overwrites every field from PlayerPrefs and saveData writes every field back,
- * so a change to a field reaches storage only through saveData. Each role's keys are its name
- * joined to a suffix, such as "DaiNa_HpLevel". readRole and saveRole build those keys the same
- * way, so a suffix changed in one must change in the other.
+ * so a change to a field reaches storage only through saveData. resetData deletes every key and
+ * reads the fields back, which leaves them at the defaults for a player with nothing saved. Each
+ * role's keys are its name joined to a suffix, such as "DaiNa_HpLevel". readRole, saveRole and
+ * deleteRole take those suffixes from one set of constants, so they cannot fall out of step.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	public static int	AGuRu_MagnetLevel;
 	public static int	AGuRu_FlyLevel;
 
+	// Suffixes that follow a role's name in its keys. Every per-role key is built from these, so
+	// reading, saving and deleting always agree on the key names.
+	const string IsOpenSuffix	= "_IsOpen";
+	const string HpLevelSuffix	= "_HpLevel";
+	const string MagnetLevelSuffix	= "_MagnetLevel";
+	const string FlyLevelSuffix	= "_FlyLevel";
+
 	public static void readData(){
 		Gold		= PlayerPrefs.GetInt("Gold", 0);
 		Best_Score	= PlayerPrefs.GetInt("Best_Score", 0);
@@ -47,6 +55,23 @@
 		readRole("XiKaLi", false, out XiKaLi_IsOpen, out XiKaLi_HpLevel, out XiKaLi_MagnetLevel, out XiKaLi_FlyLevel);
 		readRole("DiJia", false, out DiJia_IsOpen, out DiJia_HpLevel, out DiJia_MagnetLevel, out DiJia_FlyLevel);
 		readRole("AGuRu", false, out AGuRu_IsOpen, out AGuRu_HpLevel, out AGuRu_MagnetLevel, out AGuRu_FlyLevel);
+	}
+
+	// Clears all saved progress and puts every field back to what readData gives when nothing is
+	// saved: 0 gold, best score 0, a new player, and only DaiNa open with every level at 0. Only
+	// this class's own keys are deleted; anything else kept in PlayerPrefs stays.
+	public static void resetData(){
+		PlayerPrefs.DeleteKey("Gold");
+		PlayerPrefs.DeleteKey("Best_Score");
+		PlayerPrefs.DeleteKey("IsNewPlayer");
+		deleteRole("DaiNa");
+		deleteRole("XiKaLi");
+		deleteRole("DiJia");
+		deleteRole("AGuRu");
+		PlayerPrefs.Save();
+		// With the keys gone, readData falls back to its defaults, so the fields match storage
+		// without the defaults being stated a second time here.
+		readData();
 	}
 
 	public static void saveData(){
@@ -65,16 +90,23 @@
 	static void readRole(string role, bool open, out bool isOpen, out int hpLevel, out int magnetLevel, out int flyLevel){
 		// The open argument is only the default for a missing key. Once a value is stored, 1 reads
 		// as open and anything else as closed.
-		isOpen		= PlayerPrefs.GetInt(role + "_IsOpen", open ? 1 : 0) == 1;
-		hpLevel		= PlayerPrefs.GetInt(role + "_HpLevel", 0);
-		magnetLevel	= PlayerPrefs.GetInt(role + "_MagnetLevel", 0);
-		flyLevel	= PlayerPrefs.GetInt(role + "_FlyLevel", 0);
+		isOpen		= PlayerPrefs.GetInt(role + IsOpenSuffix, open ? 1 : 0) == 1;
+		hpLevel		= PlayerPrefs.GetInt(role + HpLevelSuffix, 0);
+		magnetLevel	= PlayerPrefs.GetInt(role + MagnetLevelSuffix, 0);
+		flyLevel	= PlayerPrefs.GetInt(role + FlyLevelSuffix, 0);
 	}
 
 	static void saveRole(string role, bool isOpen, int hpLevel, int magnetLevel, int flyLevel){
-		PlayerPrefs.SetInt(role + "_IsOpen", isOpen ? 1 : 0);
-		PlayerPrefs.SetInt(role + "_HpLevel", hpLevel);
-		PlayerPrefs.SetInt(role + "_MagnetLevel", magnetLevel);
-		PlayerPrefs.SetInt(role + "_FlyLevel", flyLevel);
+		PlayerPrefs.SetInt(role + IsOpenSuffix, isOpen ? 1 : 0);
+		PlayerPrefs.SetInt(role + HpLevelSuffix, hpLevel);
+		PlayerPrefs.SetInt(role + MagnetLevelSuffix, magnetLevel);
+		PlayerPrefs.SetInt(role + FlyLevelSuffix, flyLevel);
+	}
+
+	static void deleteRole(string role){
+		PlayerPrefs.DeleteKey(role + IsOpenSuffix);
+		PlayerPrefs.DeleteKey(role + HpLevelSuffix);
+		PlayerPrefs.DeleteKey(role + MagnetLevelSuffix);
+		PlayerPrefs.DeleteKey(role + FlyLevelSuffix);
 	}
 }
